When the story fragment form is set up wrongly, it gives little help. A missing or mistyped button binding surfaces as a bare cast or null failure that does not name the key, and other unbound parts are not mentioned at all. A click whose narration voice matches no earlier NPC text node passes silently. If the large panel's canvas group is absent, closing fails before the click and space handlers are released. Faults should name the key or voice involved, and closing should always let go of the input. Correctly set up forms should behave as they do now.

I start with the binding method, because that is where a bad prefab first goes wrong. The present lines fetch the ScriptGenerator from the game object and use it at once, then cast whatever GetBindComponent gives for "minBtn" straight to ButtonExt. The background button gets the same treatment under "mBtn_Bg". None of these steps checks its result, so each has its own unhelpful way to fail.

If the game object has no ScriptGenerator, the very next call is made on null. If "minBtn" is bound to a plain Image, the cast throws an InvalidCastException that talks about types and says nothing about the key. If the lookup yields null, the cast succeeds and minBtn stays null, so the failure arrives later, probably at the first use of its onClick. Whoever opens the prefab then has to work backwards from a stack trace to a string key.

The two buttons are the parts the form cannot do without, since both carry listeners and FormClose works directly on minBtn. For those I keep a hard stop but make it say something. A small helper, BindRequiredButton, looks the key up, tests the result with an as conversion and throws an InvalidOperationException naming the key and what was found. With the Image example, the message says the key 'minBtn' must be bound to a ButtonExt, but found Image. With nothing bound, it ends in found nothing.

This does change the exception type for a mistyped binding, from InvalidCastException to InvalidOperationException, and a null button now fails during binding instead of later. I consider that acceptable: setup cannot sensibly go on in either case, and probably nothing catches the old type on purpose. A test could still pin the new type together with the key in its message.

The other parts are different. There are eleven of them, fetched through the ReferenceCollector helpers, and the method assigns each result without looking at it. Throwing for a missing icon would turn a form that may partly work today into one that never opens. So I collect the missing keys and write a single error with all of them, passing the game object as context so that the console points at the right prefab.

One detail matters for that message: the key and the field name are not always the same. mTrans_Min is looked up as "TableClickHandleBtn", and mTrans_PanelUIFuncTipItem as "PanelUIFuncTipItem". Someone repairing the prefab needs the key, so the report uses the lookup strings. If mTMP_Des and the tip panel are both unbound, the present lines say nothing themselves, while the new ones log one error listing mTMP_Des and PanelUIFuncTipItem. Whether the ReferenceCollector helpers already complain on their own still has to be checked; at worst there is a second, more complete line.

If a button is missing, binding stops there and the summary of the other parts is never reached. I accept that. Deferring the button failure until everything else has been looked up would give one fuller message, but it would mean carrying a null button through the rest of the method, which is what I want to get away from.

Next is the click handling. The loop looks for an earlier node whose msg equals _curVoice, and in the same condition asks whether voiceData is empty or its first rate is -1. Because the two questions are joined, the code cannot tell "the voice was found but is not finished" from "no node has this voice". The first is an ordinary state, as the comment about a first rate of 3 explains. The second points to a mismatch between the voice key and the dialog data.

I split the condition so that a matching msg is remembered before the rate is examined. Take NpcDialogIndex 3 with msg values "a", "b" and "c" at positions 0 to 2, and a voice of "b" with a first rate of 3. The present lines leave every status alone and do not break; the new lines do the same and stay quiet, because the voice was found. With a voice of "x", the statuses are again untouched, but now a warning says that no NPC text node before dialog index 3 has that voice.

The voice is handed to ParseJsonNpcVoice by ref, so the value compared in the loop may not be the one the form started with. A message carrying only the rewritten key could be confusing, so I keep the key as it was before the parse and print both. I also stay silent when NpcDialogIndex is 0: there is no earlier node to search, so finding none proves nothing about the data.

I deliberately leave the outcome of such a click as it is. As the comment after the loop says, without a break tagNode is the node at index 0, and the code goes on to test that one. Treating an unmatched voice as finished would be tempting, but it would alter how the dialogue advances, and that is a separate decision from reporting the mismatch. A warning rather than an error fits, since the form carries on.

The last weakness is in FormClose. Its first statement sets interactable on maxCanvasGroup, and the removal of OnClickPause and OnClickSure comes at the very end. If maxCanvasGroup is null, the method throws on its first line, sound channel 2 is not stopped there and both handlers stay subscribed. The form has then failed to close, yet clicks still reach it, and a later open would probably add the handlers again.

Wrapping the body in try and finally would also guarantee the release, but simple ordering does the job with less. I remove the handlers first, stop the sound next, and only then touch the view. With the canvas group missing, the new lines log that the large panel cannot be shrunk, skip the scaling and still replace the button's event, reset its pivot and reparent it. With it present, the same work happens within the same call, with the same scale, duration and delay, so the player should notice no difference.

For tests, I would pin the mistyped and the missing button by the key in the exception message, and a missing optional part by one error that names its lookup key without throwing. For clicks, the found-but-unfinished voice must give no warning and the unknown voice must give one, with statuses unchanged in both. For closing, the case worth having is a null maxCanvasGroup: afterwards neither input action may still call the form.

@@ -113,6 +113,9 @@
                 //结束语音播放
                 GameEntry.Sound.StopChannel(2);
                 //判断语音是否结束
+                // The parse below may rewrite the key, so the original is kept for the warning.
+                string askedVoice = _curVoice;
+                bool voiceFound = false;
                 int rateKey = -1;
                 List<VoiceData> voiceData = new List<VoiceData>();
                 // Fills rateKey and voiceData from the current voice key.
@@ -128,13 +131,27 @@
                         // A node is finished only if its msg equals the voice and voiceData is
                         // empty or its first rate is -1; with a first rate of 3 the status stays
                         // unchanged.
-                        if (tagNode.msg == _curVoice && (voiceData.Count == 0 || voiceData[0].rate == -1))
+                        if (tagNode.msg == _curVoice)
                         {
-                            tagNode.status = 1;
-                            break;
+                            voiceFound = true;
+                            if (voiceData.Count == 0 || voiceData[0].rate == -1)
+                            {
+                                tagNode.status = 1;
+                                break;
+                            }
                         }
                     }
                 }
+
+                // A voice that was found but is not finished is normal; one that no earlier node
+                // carries means the voice key and the dialog data do not agree.
+                if (!voiceFound && NPCMgr.NpcDialogIndex > 0)
+                {
+                    Debug.LogWarning(
+                        $"StoryFragementForm: no NPC text node before dialog index {NPCMgr.NpcDialogIndex} " +
+                        $"has voice '{askedVoice}' (parsed as '{_curVoice}'), so no node is marked finished.",
+                        gameObject);
+                }
             }
 
             // Without a break, tagNode holds the node at index 0 (possibly null), so this tests
@@ -162,24 +179,34 @@
 
         private void FormClose()
         {
-            maxCanvasGroup.interactable = false;
+            // Input is released before any view part is touched, so a missing part cannot leave
+            // the handlers hooked. Each action is checked for null before its handler is removed.
+            if (PlayerInputModule.Instance.Input.StoryPage.Click != null)
+                PlayerInputModule.Instance.Input.StoryPage.Click.performed -= OnClickPause;
+
+            if (PlayerInputModule.Instance.Input.StoryPage.Space != null)
+                PlayerInputModule.Instance.Input.StoryPage.Space.performed -= OnClickSure;
+            GameEntry.Sound.StopChannel(2);
+
             RectTransform temp = minBtn.GetComponent<RectTransform>();
             // A fresh event drops every listener on minBtn, including MinClick.
             minBtn.onClick = new Button.ButtonClickedEvent();
             temp.pivot = new Vector2(0.5F, 0.5F);
-            // Shrinks the large panel to 0.3 scale over 0.3 seconds after a 0.1 second delay.
-            maxCanvasGroup.gameObject.transform.DOScale(new Vector3(0.3f, 0.3f, 0.3f), 0.3f).SetDelay(0.1f).OnComplete(() =>
-            {
-            });
+            if (maxCanvasGroup == null)
+            {
+                Debug.LogError(
+                    "StoryFragementForm: maxCanvasGroup is not set, so the large panel cannot be shrunk on close.",
+                    gameObject);
+            }
+            else
+            {
+                maxCanvasGroup.interactable = false;
+                // Shrinks the large panel to 0.3 scale over 0.3 seconds after a 0.1 second delay.
+                maxCanvasGroup.gameObject.transform.DOScale(new Vector3(0.3f, 0.3f, 0.3f), 0.3f).SetDelay(0.1f).OnComplete(() =>
+                {
+                });
+            }
             temp.SetParent(b_CanvasGroup.transform);
-
-            GameEntry.Sound.StopChannel(2);
-            // Each action is checked for null before its handler is removed.
-            if (PlayerInputModule.Instance.Input.StoryPage.Click != null)
-                PlayerInputModule.Instance.Input.StoryPage.Click.performed -= OnClickPause;
-
-            if (PlayerInputModule.Instance.Input.StoryPage.Space != null)
-                PlayerInputModule.Instance.Input.StoryPage.Space.performed -= OnClickSure;
         }
 
         private void OnBattleHandle(object sender, GameEventArgs ge)
@@ -196,7 +223,12 @@
             UnityAction OnClick_temp = MinClick;
             //最小化
             ScriptGenerator scriptGo = go.GetComponent<ScriptGenerator>();
-            minBtn = (ButtonExt)scriptGo.GetBindComponent("minBtn");
+            if (scriptGo == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"StoryFragementForm: '{go.name}' has no ScriptGenerator, so no part can be bound.");
+            }
+            minBtn = BindRequiredButton(scriptGo, "minBtn");
             // mTrans_Min is looked up under the key TableClickHandleBtn, not under its field name.
             mTrans_Min = UtilityBuiltin.ReferenceCollector.GetRectTransform_CommonUI(scriptGo, "TableClickHandleBtn", OnClick_temp);
             mTrans_MinBg = UtilityBuiltin.ReferenceCollector.GetRectTransform(scriptGo, "mTrans_MinBg");
@@ -207,12 +239,59 @@
 
             //最大化
             mTrans_Max = UtilityBuiltin.ReferenceCollector.GetRectTransform(scriptGo, "mTrans_Max");
-            mBtn_Bg = (ButtonExt)scriptGo.GetBindComponent("mBtn_Bg");
+            mBtn_Bg = BindRequiredButton(scriptGo, "mBtn_Bg");
             mTrans_MaxContent = UtilityBuiltin.ReferenceCollector.GetRectTransform(scriptGo, "mTrans_MaxContent");
             mTMP_Name = UtilityBuiltin.ReferenceCollector.GetTMPExt(scriptGo, "mTMP_Name");
             mTMP_Des = UtilityBuiltin.ReferenceCollector.GetTMPExt(scriptGo, "mTMP_Des");
             mImg_Icon = UtilityBuiltin.ReferenceCollector.GetImage(scriptGo, "mImg_Icon");
             mTrans_PanelUIFuncTipItem = UtilityBuiltin.ReferenceCollector.GetRectTransform(scriptGo, "PanelUIFuncTipItem");
+
+            ReportMissingParts(go);
+        }
+
+        /// <summary>
+        /// Returns the button bound under key. The form cannot work without its buttons, so a
+        /// missing or mistyped binding throws and names the key.
+        /// </summary>
+        private ButtonExt BindRequiredButton(ScriptGenerator scriptGo, string key)
+        {
+            var part = scriptGo.GetBindComponent(key);
+            ButtonExt button = part as ButtonExt;
+            if (button == null)
+            {
+                string found = part == null ? "nothing" : part.GetType().Name;
+                throw new System.InvalidOperationException(
+                    $"StoryFragementForm: key '{key}' must be bound to a ButtonExt, but found {found}.");
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Logs one error listing the lookup key of every other part that was not bound.
+        /// </summary>
+        private void ReportMissingParts(GameObject go)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, mTrans_Min, "TableClickHandleBtn");
+            AddIfMissing(missing, mTrans_MinBg, "mTrans_MinBg");
+            AddIfMissing(missing, mTrans_MinContent, "mTrans_MinContent");
+            AddIfMissing(missing, mTMP_Min, "mTMP_Min");
+            AddIfMissing(missing, mImg_MinIcon, "mImg_MinIcon");
+            AddIfMissing(missing, mTrans_Max, "mTrans_Max");
+            AddIfMissing(missing, mTrans_MaxContent, "mTrans_MaxContent");
+            AddIfMissing(missing, mTMP_Name, "mTMP_Name");
+            AddIfMissing(missing, mTMP_Des, "mTMP_Des");
+            AddIfMissing(missing, mImg_Icon, "mImg_Icon");
+            AddIfMissing(missing, mTrans_PanelUIFuncTipItem, "PanelUIFuncTipItem");
+
+            if (missing.Count > 0)
+                Debug.LogError($"StoryFragementForm: '{go.name}' has no part bound for: {string.Join(", ", missing)}.", go);
+        }
+
+        private static void AddIfMissing(List<string> missing, Component part, string key)
+        {
+            if (part == null)
+                missing.Add(key);
         }
     }
 }
